Attaching a setting to a control and creating an unattached setting binding each build the binding source and the Binding with their own copy of the same arguments. If one copy changes, the two silently drift apart. Build them in one place, with identical results for callers.

DataBindSetting and CreateSettingBinding both construct a SettingBindingSource from the same five arguments and then wrap it in a Binding on "Value", with formatting disabled and the given mode and nullValue. The only real difference is what follows: DataBindSetting adds the binding to control.DataBindings and forces UpdateIsInherited, while CreateSettingBinding just returns. Anyone adjusting the Binding arguments has to remember both copies, and missing one would give attached and unattached bindings different behaviour for the same setting.

CreateSettingBinding already is the shared first half, so I let DataBindSetting call it and keep only the attach and refresh steps. The refresh needs the source object, which the returned Binding exposes as DataSource, so I cast it back to SettingBindingSource with the same TSettingValue. A private helper with an out parameter would avoid the cast, but it would add a third method just to hand back something the Binding already carries. The cast does depend on the source being passed to Binding unwrapped, so I say that in a comment beside the constructor call.

The order has to hold: source first, then Binding, then the add, then the forced update, because the inheritance mark must be applied after the control has received its value. The comment in CreateSettingBinding saying the binding is never attached becomes false once DataBindSetting goes through it, so it needs rewording, and the remark about the source's lifetime belongs there too.

The languages settings page binds "SourceLanguage" to "DefaultSourceLanguage" with OnPropertyChanged and a null formatter. Assuming that reaches this overload with a null nullValue, the present lines build new Binding("SourceLanguage", source, "Value", false, OnPropertyChanged, null) and add it; the new lines build the same Binding through CreateSettingBinding and add it once. A test should pin that DataBindSetting returns the instance held in control.DataBindings, that CreateSettingBinding leaves that collection empty, and that a recording formatter is still called after the add.

@@ -202,17 +202,14 @@
         /// </exception>
         public static Binding DataBindSetting<TSettingValue>(IBindableComponent control, string propertyName, ISettingsGroup settingsGroup, string settingId, DataSourceUpdateMode mode, ISettingInheritanceFormatter formatter, object nullValue)
         {
-            // The source subscribes to the settings group in its constructor, so it stays alive as
-            // long as the group does.
-            SettingBindingSource<TSettingValue> bindingSource = new SettingBindingSource<TSettingValue>(control, propertyName, settingsGroup, settingId, formatter);
-            
             // create data binding
-            Binding binding = new Binding(propertyName, bindingSource, "Value", false, mode, nullValue);
+            Binding binding = CreateSettingBinding<TSettingValue>(control, propertyName, settingsGroup, settingId, mode, formatter, nullValue);
 
             // Adding the binding pushes the current setting value into the control.
             control.DataBindings.Add(binding);
 
             // force an update of the IsInherited property
+            SettingBindingSource<TSettingValue> bindingSource = (SettingBindingSource<TSettingValue>)binding.DataSource;
             bindingSource.UpdateIsInherited(true);
 
             // The inherited mark is re-applied after the binding is added, so formatting done by
@@ -246,11 +243,13 @@
         /// </remarks>
         public static Binding CreateSettingBinding<TSettingValue>(IBindableComponent control, string propertyName, ISettingsGroup settingsGroup, string settingId, DataSourceUpdateMode mode, ISettingInheritanceFormatter formatter, object nullValue)
         {
-            // The source still subscribes to the group and formats once on creation, even though
-            // the binding is never attached to the control.
+            // The source subscribes to the settings group in its constructor, so it stays alive as
+            // long as the group does. It also formats once on creation, whether or not the binding
+            // is attached to the control afterwards.
             SettingBindingSource<TSettingValue> bindingSource = new SettingBindingSource<TSettingValue>(control, propertyName, settingsGroup, settingId, formatter);
 
-            // create data binding
+            // DataBindSetting reads the source back from Binding.DataSource, so it is passed
+            // here unwrapped.
             return new Binding(propertyName, bindingSource, "Value", false, mode, nullValue);
         }
 
